The supplier order information stores every enquiry, chase and validity date and a lead time, but anyone who needs to follow up a supplier has to combine them by hand. We want it to answer, from its own values: how many calendar days the supplier took to respond to the enquiry, whether an unanswered enquiry is due a chase after a given number of days, when the supplier was last chased about anything, when goods come ex works from a given start, and whether the order is still valid on a given day. Missing dates must be handled sensibly, and the serialized contract must not change.

The class today is a bag of values, and its header says so: it holds values only and derives none of them from the others. For the dates that leaves a real gap. The enquiry has a sent date, a response date and a chase date, and freight, invoice and order each have a chase date of their own. None of these says much alone. The questions a buyer asks need two or more of them together, and nothing here puts them together.

The cost falls on consumers. I know that the issue-order view model already works out its suggested delivery date by adding RspExWorks to the current time, with its own check for a missing value. Each further screen that wants a lead-time date, a last-chased date or a validity check has to repeat that kind of null handling, and two screens can easily settle on different rules. The rules depend only on values held here, so this is the natural place for them.

I want methods rather than computed properties. The class is a data contract, and only members marked DataMember go over the wire, so an unmarked property would not alter the payload either. But this type is also wrapped by a view model, and mapping or wrapping code that walks public properties would probably meet a new get-only one and have to cope with it. Methods avoid that question, and three of the answers need arguments anyway. Nothing stored is written by any of them.

The response time comes from RspDateEnqSent and RspDateEnqResp. There is also RspDateEnqReceived, which probably records something other than the supplier's answer, so I leave it out; whoever knows the purchasing process should confirm that reading. I count whole calendar days instead of returning a raw interval. With an enquiry sent on 3 March at 16:40 and a response stored as 10 March at midnight, subtracting the raw values gives 6 days, 7 hours and 20 minutes, while the calendar answer is 7.

The calendar basis matters even more for a same-day answer. If the enquiry goes out on 3 March at 16:40 and the response is stored as 3 March with no time part, the raw difference is negative, although the supplier simply replied that day. Taking the Date of each side gives 0. A response dated on an earlier day than the enquiry is a data error, and I return null for it, the same as for a missing date, because a negative number of days would quietly distort any average built on top.

For the chase question the interval belongs to the caller. How patient to be is a purchasing policy, and I see no figure in this class that would justify a fixed default. The date to measure up to is an argument too, so the method does not read the clock and can be tested with fixed dates. It does mean the caller has to pass a date on the same clock as the stored ones, since I compare calendar dates without converting between time zones.

An enquiry is due a chase only if it was sent, has no response, and has not already turned into an order. I include RspDateOrdered because an order can probably be placed after a phone call with no response date filled in, and a reminder about the enquiry would then be noise. The count starts from the later of the sent date and RspDateEnquiryChased. Sent on 3 March and chased on 10 March, with an interval of 5 days, it is not due on 14 March, because only 4 days have passed, and it becomes due on 15 March. Without the chase it would already be due on 14 March, at 11 days. An interval of 0 makes it due on the day it was sent.

The last-chased date is the latest of the four chase dates, ignoring those that are null. With an enquiry chase on 10 March, no freight chase, an invoice chase on 2 April and an order chase on 28 March, the answer is 2 April. If all four are null, the answer is null, which a caller can show as never chased. Both this and the chase check need the latest of several nullable dates, so one small private helper serves them. LINQ's Max would also do it, but a short loop keeps the treatment of nulls in plain sight and needs no further import.

The ex works date treats RspExWorks as a number of days and adds it to the start it is given. With 14 days from 3 March at 09:00 it gives 17 March at 09:00, and with no lead time it gives the start unchanged. That is deliberately the same rule the issue-order view model applies, including keeping the time of day, so that screen could move to it later without a different result. It does not have to, because RspExWorks keeps its type and meaning.

Validity compares calendar days and includes the last one. If RspOrderValidTill is 31 March at midnight and somebody asks about 31 March at 15:00, a plain comparison of the two values calls the order expired for nearly the whole of its final day; comparing dates calls it valid, and 1 April is the first day it is not. No date at all means no limit, so the answer is true. RspExpired is a separate stored value typed as a nullable int, and I do not fold it in: which numbers count as expired is not settled here, so the method documents that it looks at the date alone.

The header sentence about deriving nothing stops being true, so it has to be reworded. It should still say that the amounts are plain values, because I do not touch them, and it should explain that the new answers are not part of the serialized form. Every existing property keeps its name, type and DataMember attribute, so current callers and stored payloads are unaffected.

Tests should pin down the boundaries: a same-day response giving 0 when the response has no time part, a response on an earlier day giving null, the chase turning due exactly on the interval day, a response or an order silencing it, and the final validity day counting as valid in the afternoon. One more worth having serializes an instance and checks that no extra element appears, since that is the promise other systems rely on.

@@ -1,7 +1,9 @@
 /*
  * Describes one supplier's order information as a data contract. It holds Rsp-prefixed dates,
  * costs, counters and flags, then base, local and converted amounts, a company id and a nested
- * CompanyInfoDetail. The class holds values only and derives none of them from the others.
+ * CompanyInfoDetail. The amounts are plain values, and none is derived from the others. The
+ * Get and Is methods answer follow-up questions from the stored dates and lead time. They are
+ * not data members, so they add nothing to the serialized form, and they change no value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,16 +19,52 @@
         public DateTime? RspDateEnqReceived { get; set; }
         [DataMember]
         public DateTime? RspDateEnqResp { get; set; }
+
+        /// <summary>
+        /// Calendar days from sending the enquiry to the response. Null while either date is
+        /// missing, and also when the response is dated on a day before the enquiry was sent.
+        /// </summary>
+        public int? GetEnquiryResponseDays()
+        {
+            if (!RspDateEnqSent.HasValue || !RspDateEnqResp.HasValue)
+                return null;
+            int days = (RspDateEnqResp.Value.Date - RspDateEnqSent.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
         [DataMember]
         public DateTime? RspDateEnqSent { get; set; }
         [DataMember]
         public DateTime? RspDateEnquiryChased { get; set; }
+
+        /// <summary>
+        /// True when the enquiry was sent, is neither answered nor ordered, and at least
+        /// chaseAfterDays calendar days lie between its last sending or chasing and asOf.
+        /// </summary>
+        public bool IsEnquiryChaseDue(DateTime asOf, int chaseAfterDays)
+        {
+            if (!RspDateEnqSent.HasValue || RspDateEnqResp.HasValue || RspDateOrdered.HasValue)
+                return false;
+            DateTime lastContact = GetLatest(RspDateEnqSent, RspDateEnquiryChased).Value;
+            return (asOf.Date - lastContact.Date).Days >= chaseAfterDays;
+        }
+
         [DataMember]
         public DateTime? RspDateFreightChased { get; set; }
         [DataMember]
         public DateTime? RspDateInvoiceChased { get; set; }
         [DataMember]
         public DateTime? RspDateOrderChased { get; set; }
+
+        /// <summary>
+        /// Latest of the enquiry, freight, invoice and order chase dates, or null when the
+        /// supplier was never chased.
+        /// </summary>
+        public DateTime? GetLastChasedOn()
+        {
+            return GetLatest(RspDateEnquiryChased, RspDateFreightChased, RspDateInvoiceChased, RspDateOrderChased);
+        }
+
         [DataMember]
         public DateTime? RspDateOrdered { get; set; }
         [DataMember]
@@ -39,6 +77,16 @@
         public int? RspExpired { get; set; }
         [DataMember]
         public int? RspExWorks { get; set; }
+
+        /// <summary>
+        /// Adds RspExWorks, as a number of days, to startDate and keeps its time of day. Without
+        /// a lead time the result is startDate itself.
+        /// </summary>
+        public DateTime GetExWorksDate(DateTime startDate)
+        {
+            return startDate.AddDays(RspExWorks ?? 0);
+        }
+
         [DataMember]
         public decimal? RspFreightCost { get; set; }
         [DataMember]
@@ -63,6 +111,16 @@
         public int? RspOrdered { get; set; }
         [DataMember]
         public DateTime? RspOrderValidTill { get; set; }
+
+        /// <summary>
+        /// Compares calendar days, so the whole of the last day counts as valid. Without an end
+        /// date there is no limit. Only the date is considered, not RspExpired.
+        /// </summary>
+        public bool IsOrderValidOn(DateTime date)
+        {
+            return !RspOrderValidTill.HasValue || date.Date <= RspOrderValidTill.Value.Date;
+        }
+
         [DataMember]
         public decimal? RspPackagingCost { get; set; }
         [DataMember]
@@ -108,5 +166,16 @@
         public string CmpId { get; set; }
         [DataMember]
         public CompanyInfoDetail Company { get; set; }
+
+        private static DateTime? GetLatest(params DateTime?[] dates)
+        {
+            DateTime? latest = null;
+            foreach (DateTime? date in dates)
+            {
+                if (date.HasValue && (!latest.HasValue || date.Value > latest.Value))
+                    latest = date;
+            }
+            return latest;
+        }
     }
 }
